A single throw can make the ball ask the game manager for several new balls. The launch asks for one, and every collision asks again: each wall bounce, each tile, each Barrel, Cone, TV or case hit. Each request sends LoadBall on its own. Separately, when two targets are hit within a tenth of a second, only the last one breaks and the first stays intact. Each thrown ball should lead to exactly one new ball, at the earliest moment any outcome asks for it. Every Barrel, Cone or TV the ball strikes should break.

Today every outcome of a throw goes through the same route. LaunchBall calls Invoke("DestroyAndLoadBall",2.5f), and OnCollisionEnter adds more calls of its own. A wall adds one at 1.9 seconds, a matching tile at 0.2, a mismatched tile at 0.5, and Barrel, TV, case and Cone each at 1.8. Nothing cancels or merges these calls. DestroyAndLoadBall sends LoadBall to GameM whenever an object named KGameManager exists. The destroying field is only ever set to false, so it guards nothing.

The result is that LoadBall is sent once per scheduled call. Take a throw that hits a matching tile at t=0.5. The code sends LoadBall at 0.7 from the tile and again at 2.5 from the launch, so the manager is asked for two balls. Now take a ball that bounces off a wall at t=1.0 and again at t=1.3. It sends LoadBall at 2.5, 2.9 and 3.2, which is three requests for one throw. The header comment describes this accurately, and the comment in LaunchBall even spells it out: "each one sends its own LoadBall".

The second problem is CurrentHitObj. The Barrel and Cone branches schedule offRigidBody 0.1 seconds ahead, and the TV branch schedules SplitTV the same way. All three store the hit object in that one field, and the delayed methods read whatever the field holds when they run. Suppose a Barrel is hit at t=0.40 and a Cone at t=0.45. Both offRigidBody calls run on the Cone, at 0.50 and 0.55, and the Barrel never loses its Base1 or has its cap freed. A Barrel followed quickly by a TV is worse. offRigidBody runs against the TV, and SplitTV runs against the TV too, which happens to be right. The doc comment on CurrentHitObj already admits this flaw.

For loading, I want a single pending request, and the earliest one should win. I considered a cheaper route: keep all the Invoke calls and have DestroyAndLoadBall return once it has sent LoadBall. That would cut the duplicates, but it leaves a pile of dead Invoke calls waiting on every ball. It also keeps the scheduling rule spread across eight call sites. A small ScheduleLoad(delay) method states the rule in one place. If LoadBall has already gone out, it does nothing. If a request is pending for an earlier or equal time, it drops the new one. Otherwise it cancels the pending Invoke and schedules DestroyAndLoadBall at the new, earlier moment. Every existing Invoke("DestroyAndLoadBall", …) becomes ScheduleLoad with the same delay, so each outcome keeps its own timing and only the merging changes.

I reuse destroying as the "a load is scheduled" flag, which fits its name better than it does now. I add loadTime to hold the Time.time of that pending call, and ballLoaded to mark that LoadBall has been sent. Time.time and Invoke both run on scaled time, so comparing Time.time + delay against loadTime matches when the Invoke will actually fire. DestroyAndLoadBall clears destroying when it runs. It sets ballLoaded just before sending LoadBall, and only inside the existing check that KGameManager exists. If that object is missing, nothing is marked as loaded and a later request can still go through, which mirrors today's skip.

Under the new code, the tile example sends LoadBall once, at 0.7. The launch's 2.5-second call is cancelled when the tile asks for 0.7, and if any later request arrives it is dropped. The double wall bounce sends one LoadBall, at 2.5. The first bounce asks for 2.9, which is later than the launch's 2.5, so it is dropped, and the second bounce's 3.2 is dropped the same way. A throw that hits nothing still sends exactly one LoadBall at 2.5. So for a single outcome the timing matches today's first message, and only the extra messages disappear.

For breaking targets, the fix is to hand the target over at the moment of impact and not leave it in a shared field. A coroutine does this directly. BreakAfterDelay takes the GameObject, the 0.1-second delay and whether to split a TV, waits with WaitForSeconds, and then calls SplitTV or offRigidBody on that exact object. That needs System.Collections for IEnumerator. Overlapping hits then each break their own target. I chose a coroutine over a queue of pending targets drained by Invoke, because a queue would still couple separate hits and needs extra bookkeeping to keep the order right.

SplitTV and offRigidBody take the target as a parameter and no longer read CurrentHitObj. Both are private and are reached by name only through Invoke in this class, so I can change their signatures here, though it is worth checking that nothing sends them by message. I keep CurrentHitObj and still assign it on each hit as a record of the last target, and I rewrite its doc comment so it no longer claims the delayed methods read it. The comment above the Barrel's delayed call explains an ordering trick that no longer exists, so it goes too.

Between the hit and the 0.1-second break, the target may be destroyed, for example by another script. Today that would throw inside offRigidBody. The coroutine checks the target against null after the wait and simply stops, which costs nothing and keeps a destroyed target from breaking the frame.

The case branch keeps its immediate AddComponent and only swaps its reload call for ScheduleLoad(1.8f). The matching-tile branch keeps its Destroy, LoadRandomTile and effect code, and the mismatched-tile branch keeps its effect as well. Audio, forces, the swipe clamp and the Pause check are untouched.

There is a subtle point about ballLoaded. It lives on the component, like ballHitCount, which already allows only one launch per instance. So a ball object is probably meant for a single throw, and the manager probably creates a fresh one on LoadBall. If the manager instead reused and reset the same object, ballLoaded would also need resetting. That is worth confirming in KGameManager, but it matches how ballHitCount already behaves.

The file header needs its wording mended. It says each outcome schedules DestroyAndLoadBall, which implies a message per outcome, and it describes hits being stored in CurrentHitObj for the delayed break. I rewrite it to say that only the earliest request is kept, that LoadBall goes out once per thrown ball, and that each hit breaks the object it touched. The comment in LaunchBall changes in the same way.

A test should pin down several cases. A single tile match must yield exactly one LoadBall, at 0.2 seconds after impact, and none at 2.5 seconds after launch. Repeated wall contacts, or a tile hit after a Barrel, must also yield one LoadBall, at the earliest requested time. A throw with no hits must still yield one LoadBall at 2.5 seconds. A Barrel hit followed 0.05 seconds later by a Cone hit must remove the Barrel's Base1 and free both caps. When KGameManager is absent, no LoadBall is sent and ballLoaded stays false.

@@ -1,10 +1,13 @@
 /*
  * Launches the ball from a swipe, but only while the Pause preference reads "false", with a capped
- * vertical drag, a heavier forward push and a launch sound. Hitting a Barrel, Cone or TV stores it
- * in CurrentHitObj, and after a short Invoke delay its child pieces are loosened so physics knocks
- * them apart. Every outcome, including the launch itself, schedules DestroyAndLoadBall, which
- * sends LoadBall to the KGameManager object for a new ball.
+ * vertical drag, a heavier forward push and a launch sound. Hitting a Barrel, Cone or TV hands that
+ * object to a short delayed break, after which its child pieces are loosened so physics knocks
+ * them apart; each hit breaks the object it touched, even if another target is hit during the
+ * delay. Every outcome, including the launch itself, asks for the next ball, but only the
+ * earliest request is kept, so DestroyAndLoadBall sends LoadBall to the KGameManager object once
+ * per thrown ball.
  */
+using System.Collections;
 using UnityEngine;
 
 public class KBallManager : MonoBehaviour {
@@ -19,11 +22,23 @@
 	private int ballHitCount=0;
 
 	/// <summary>
-	/// Set by OnCollisionEnter and read by offRigidBody and SplitTV 0.1 seconds later, so a second
-	/// target hit in between redirects both of them.
+	/// The last Barrel, Cone or TV this ball hit. The delayed break works on the object handed to
+	/// it at impact, so a second hit does not redirect an earlier one.
 	/// </summary>
 	private GameObject CurrentHitObj;
+	/// <summary>
+	/// True while a call to DestroyAndLoadBall is scheduled and has not run yet.
+	/// </summary>
 	private bool destroying=false;
+	/// <summary>
+	/// Time.time at which the scheduled DestroyAndLoadBall runs; only meaningful while destroying
+	/// is true.
+	/// </summary>
+	private float loadTime=0f;
+	/// <summary>
+	/// Set once LoadBall has been sent for this ball, after which no further reload is scheduled.
+	/// </summary>
+	private bool ballLoaded=false;
 
 	void Start(){
 		
@@ -81,9 +96,9 @@
 		if (ballHitCount==0) {
 			AudioSource.PlayClipAtPoint(Resources.Load<AudioClip>("Swipe"), GameObject.FindWithTag("MainCamera").transform.position);
 			GetComponent<Rigidbody> ().AddRelativeForce(sideForce,swipeForce,800);
-			// Schedules the next ball 2.5 seconds after launch even if nothing is hit; collision
-			// delays add further calls, and each one sends its own LoadBall.
-			Invoke("DestroyAndLoadBall",2.5f);
+			// Asks for the next ball 2.5 seconds after launch even if nothing is hit; an earlier
+			// request from a collision replaces this one and a later one is ignored.
+			ScheduleLoad(2.5f);
 			
 			ballHitCount=ballHitCount+1;
 		}
@@ -96,7 +111,7 @@
 			AudioSource.PlayClipAtPoint(Resources.Load<AudioClip>("NHit"), GameObject.FindWithTag("MainCamera").transform.position);
 
 			Debug.Log("Loading");
-			Invoke("DestroyAndLoadBall",1.9f);
+			ScheduleLoad(1.9f);
 
 		}
 
@@ -106,7 +121,7 @@
 			if (col.gameObject.GetComponent<Renderer>().material.name == gameObject.GetComponent<Renderer>().material.name) {
 				Destroy(col.gameObject);
 				LoadRandomTile(col.gameObject.transform);
-				Invoke("DestroyAndLoadBall",0.2f);
+				ScheduleLoad(0.2f);
 				GameObject g=Instantiate(Resources.Load("MatchEffect")) as GameObject;
 				g.transform.position=transform.position;
 				g.transform.localScale =col.gameObject.transform.localScale;
@@ -117,26 +132,25 @@
 				g.transform.position=transform.position;
 				g.transform.localScale =col.gameObject.transform.localScale;
 				Destroy(g,1.2f);
-				Invoke("DestroyAndLoadBall",0.5f);
+				ScheduleLoad(0.5f);
 				
 			}
 		}
 		if(col.gameObject.tag=="Barrel"){
 			AudioSource.PlayClipAtPoint(Resources.Load<AudioClip>("Hit"), GameObject.FindWithTag("MainCamera").transform.position);
-			// Delayed so that CurrentHitObj, assigned just below, is set before offRigidBody reads
-			// it.
-			Invoke("offRigidBody",0.1f);
-
+			// The object to break is handed over now, so a later hit cannot swap it out during the
+			// 0.1 second delay.
 			CurrentHitObj=col.gameObject;
-			Invoke ("DestroyAndLoadBall", 1.8f);
+			StartCoroutine(BreakAfterDelay(col.gameObject,0.1f,false));
+			ScheduleLoad(1.8f);
 			
 		}
 		if(col.gameObject.tag=="TV"){
 			AudioSource.PlayClipAtPoint(Resources.Load<AudioClip>("GlassBreak"), GameObject.FindWithTag("MainCamera").transform.position);
 			Debug.Log ("TV HIT");
-			Invoke("SplitTV",0.1f);
 			CurrentHitObj=col.gameObject;
-			Invoke ("DestroyAndLoadBall", 1.8f);
+			StartCoroutine(BreakAfterDelay(col.gameObject,0.1f,true));
+			ScheduleLoad(1.8f);
 		
 		}
 		if (col.gameObject.name=="case") {
@@ -144,48 +158,62 @@
 			AudioSource.PlayClipAtPoint(Resources.Load<AudioClip>("Hit"), GameObject.FindWithTag("MainCamera").transform.position);
 			// Gives the hit part its own Rigidbody so it falls free of its parent.
 			col.gameObject.AddComponent<Rigidbody>();
-			Invoke ("DestroyAndLoadBall", 1.8f);
+			ScheduleLoad(1.8f);
 		
 		}
 		if(col.gameObject.tag=="Cone"){
 			AudioSource.PlayClipAtPoint(Resources.Load<AudioClip>("Hit"), GameObject.FindWithTag("MainCamera").transform.position);
-			Invoke("offRigidBody",0.1f);
-			
-			
 			CurrentHitObj=col.gameObject;
-			Invoke ("DestroyAndLoadBall", 1.8f);
-			
-		}
-
-
-
-	}
-	void SplitTV(){
+			StartCoroutine(BreakAfterDelay(col.gameObject,0.1f,false));
+			ScheduleLoad(1.8f);
+			
+		}
+
+
+
+	}
+	/// <summary>
+	/// Waits delay seconds, then breaks apart the given target: a TV is split, a Barrel or Cone
+	/// has its pieces loosened. A target destroyed in the meantime is skipped.
+	/// </summary>
+	IEnumerator BreakAfterDelay(GameObject target, float delay, bool splitTV){
+		yield return new WaitForSeconds(delay);
+		if (target == null) {
+			yield break;
+		}
+		if (splitTV) {
+			SplitTV(target);
+		}
+		else {
+			offRigidBody(target);
+		}
+	}
+	void SplitTV(GameObject target){
 		// Only a TV with a child named case is split; that child gets a new Rigidbody and starts
 		// falling.
-		if(CurrentHitObj.transform.FindChild("case")){
+		if(target.transform.FindChild("case")){
 			Debug.Log("Are you Gots");
 			
-			CurrentHitObj.transform.FindChild("case").gameObject.AddComponent<Rigidbody>();
-		}
-
-	}
-	void offRigidBody(){
+			target.transform.FindChild("case").gameObject.AddComponent<Rigidbody>();
+		}
+
+	}
+	void offRigidBody(GameObject target){
 		Debug.Log ("Are you Gots");
 		Debug.Log ("Are you Gots");
 		Debug.Log ("Are you Gots50");
 
 		// Removing the Base1 child and making the cap child non-kinematic lets gravity and the hit
 		// move the pieces apart.
-		if(CurrentHitObj.transform.FindChild("Base1")){
+		if(target.transform.FindChild("Base1")){
 			Debug.Log("Are you Gots");
-			Destroy(CurrentHitObj.transform.FindChild("Base1").gameObject);
-		
-
-		}
-
-		if(CurrentHitObj.transform.FindChild("cap")){
-		CurrentHitObj.transform.FindChild("cap").GetComponent<Rigidbody>().isKinematic=false;
+			Destroy(target.transform.FindChild("Base1").gameObject);
+		
+
+		}
+
+		if(target.transform.FindChild("cap")){
+		target.transform.FindChild("cap").GetComponent<Rigidbody>().isKinematic=false;
 		}
 		
 	}
@@ -199,13 +227,37 @@
 		
 	}
 	
+	/// <summary>
+	/// Asks for the next ball after delay seconds. Only one request is kept: an earlier one
+	/// replaces a later pending one, a later or equal one is dropped, and nothing is scheduled
+	/// once LoadBall has been sent for this ball.
+	/// </summary>
+	void ScheduleLoad(float delay){
+		if (ballLoaded) {
+			return;
+		}
+		float requested = Time.time + delay;
+		if (destroying && requested >= loadTime) {
+			return;
+		}
+		CancelInvoke("DestroyAndLoadBall");
+		loadTime = requested;
+		destroying = true;
+		Invoke("DestroyAndLoadBall", delay);
+	}
+
 	void DestroyAndLoadBall(){
 		Debug.Log ("Is Problem here");
-		// Skips the message when no active object named KGameManager exists.
+		destroying=false;
+		if (ballLoaded) {
+			return;
+		}
+		// Skips the message when no active object named KGameManager exists; a later request can
+		// then still load the ball.
 		if (GameObject.Find ("KGameManager")) {
 			Debug.Log("Nothing Happening Here");
+			ballLoaded=true;
 			GameM.SendMessage("LoadBall");
-			destroying=false;
 			
 		}
 
